The perimetre service talks to the remote API in two ways, a GET for the startup lists and a POST for building a grid, and each path repeats the same plumbing. It reads REMOTE-CLOUD-API in the same SAAS-only way, maps the same forwarded headers, applies the same local on-premise path prefix and makes the same choice of base URL. A change to any of these rules has to be made in several places, and the copies can drift apart. One place should decide how an outgoing call is addressed and authenticated. Endpoints, headers, URLs, errors and results must stay exactly as they are now.

Today the service has two ways to reach the remote API. The public build method POSTs a serialized dataset group. The private `_GetPerimetresAction_Perimetre` method GETs the saved perimetres for one context. Each path writes out the same four pieces of plumbing by hand.

The first piece is reading the REMOTE-CLOUD-API header. It is read only when `AppParams.D_MODE` is SAAS and is null otherwise. The same ternary appears in both public methods.

The second piece is the forwarded header dictionary. XSRF-RP goes out as XSRF-CH, the access token goes out as "Bearer " plus the token, and a TargetIdentifier is added. The build method and the GET helper each create their own dictionary with three `Add` calls.

The third piece is the path prefix. In ONPREMISE mode, when `mApiHelper.TalsaFenApiUrl` contains "localhost", the path is wrapped as `string.Format("/QualeVik{0}", apiUrl)`.

The fourth piece is the base URL given to `new cclHttpUtils(mClientFactory, ...)`. It is the forwarded header in SAAS mode and `mApiHelper.TalsaFenApiUrl` otherwise.

All of this exists twice, and so do the comments that explain it. The build method even says "Same rule as at startup" and the GET helper says "Same local on-premise rule as the build call". The code knows these are one rule, but nothing enforces it. Changes that are easy to picture would each need both copies updated together. A different prefix, another forwarded header, or another mode that reads its base URL from a header are examples. If only one copy is changed, the startup lists and the grid build quietly address different servers or send different credentials. That asymmetry would be hard to notice, because the two calls happen at different moments in the user's workflow.

I want each rule in exactly one private method of this class, with both call paths going through it. There are four small helpers. One reads the remote base URL header with the SAAS-only condition. One builds the forwarded header dictionary from the two tokens and a target identifier. One applies the local on-premise prefix to a path. One creates the `cclHttpUtils` wrapper from the SAAS header value or the helper's URL. The two callers keep everything that really differs between them: which endpoint they hit, which target they send, what body or query they carry and what type they deserialize.

The target is the one real difference in the headers. The build call sends `_perimetreAnalyse.BRANCH_ID`, and the GET sends the TARGETIDENTIFIER request header that the startup method passes in. So the header helper takes the target as a parameter rather than reading it itself. The existing comment about one user request targeting a branch other than its own headers belongs at the build call site, so I keep a shortened version there.

I considered going further. I could bundle the tokens and the remote URL into one per-request object and pass that into `_GetPerimetresAction_Perimetre` instead of four strings. That would shorten the helper's parameter list, but it would also change its signature and every startup call line, and it would move where headers are read. Reading order matters a little here: the startup method reads TARGETIDENTIFIER, while the build method deliberately does not. A shared reader would have to keep that distinction anyway.

I also considered moving the prefix or base URL rule into `IApiHelper`. That lives elsewhere and is probably shared by other services, so putting a service-specific rule there is out of proportion for this task. The private helpers give the single source of truth without touching anything outside this class. The GET helper keeps its current signature, including the `_remoteCloudApi = null` default, so the four startup calls stay as they are.

Behaviour has to be identical, so I check each piece against its current form.

The header helper adds XSRF-CH, then Authorization, then TargetIdentifier, the same order as both current copies. For an incoming ACCESS-TOKEN-RP of "abc" it still produces "Bearer abc".

The prefix helper uses the same condition and the same format string. In ONPREMISE with a localhost URL, "/api/situationcpta/doGetPerimetresAction_SituationCpta" becomes "/QualeVik/api/situationcpta/doGetPerimetresAction_SituationCpta", both now and afterwards. In SAAS mode, or with a remote on-premise host, the path is returned untouched.

The prefix is still applied to `apiUrl` before the wrapper is created, so the order of the two `TalsaFenApiUrl` reads is the same as today.

The remote URL helper indexes `[0]` on the header collection exactly as before. A SAAS request without REMOTE-CLOUD-API therefore still fails at the same point in each method, with the same exception. An ONPREMISE request without it still never touches the header.

Two edge cases need to survive unchanged rather than be silently fixed.

The first is a context outside the four known values. The switch leaves `apiUrl` null. In ONPREMISE with a localhost URL, `string.Format("/QualeVik{0}", null)` gives "/QualeVik". Otherwise null is passed on. The helper keeps exactly that, because it applies the same format to whatever it is given.

The second is that in the build path `payload` is also null for such a context, and `StringContent` will reject it as before. Tightening either case would be a separate decision with its own error message, and this task is only about putting the shared rules in one place.

Only comments that the move makes inaccurate need attention. The long example comment inside the build method's prefix block moves to the prefix helper's summary, where it describes the rule itself. The call sites keep short remarks saying what happens to the path and which base URL is used. The GET helper's summary still says `_remoteCloudApi` is only used in SAAS mode, and that stays true because it now flows into the wrapper helper, which uses it only then. The class-level comment about each call rebuilding its headers, URL and wrapper from the current request also stays accurate.

Tests should pin down the shared rules once, through both paths.

For the headers, both the build POST and the startup GETs should carry XSRF-CH equal to the incoming XSRF-RP, Authorization equal to "Bearer " plus ACCESS-TOKEN-RP, and the right TargetIdentifier. That is BRANCH_ID for the POST and TARGETIDENTIFIER for the GETs.

For the path, in ONPREMISE with a localhost `TalsaFenApiUrl` both paths should carry the "/QualeVik" prefix. In ONPREMISE with a non-local URL they should not, and in SAAS they should not either.

For the base URL, it should be the REMOTE-CLOUD-API header in SAAS and `TalsaFenApiUrl` in ONPREMISE.

Finally, an ONPREMISE request without REMOTE-CLOUD-API must still succeed. That proves the header is still read only in SAAS mode.

Nothing that callers see changes. The service is still registered as a scoped `IPerimetreService`. Its two public methods keep their signatures, results and exceptions. The licence checks and their messages are untouched. The remote endpoints and the JSON bodies are byte-for-byte what they were.

@@ -92,9 +92,7 @@
             string targetidentifier = mHttpContextAccessor.HttpContext.Request.Headers["TARGETIDENTIFIER"][0];
             // REMOTE-CLOUD-API is read only in SAAS mode, because only then is it used as the base
             // URL; in other modes it stays null and the helper's URL is used instead.
-            string remoteCloudApi = (AppParams.D_MODE == AppParams.APP_MODE.SAAS)
-                ? mHttpContextAccessor.HttpContext.Request.Headers["REMOTE-CLOUD-API"][0]
-                : null;
+            string remoteCloudApi = _ReadRemoteCloudApi();
 
             // 1 - Récupération de la licence applicative courante
             ClientLicenceDatas licenceInfos = mNorsatecCoreLib.doGetLicenceAction_cclNorsatecLicenceUtils(NORSATEC_APPLICATION_ID.TALSAFEN);
@@ -136,9 +134,7 @@
             string accessTokenRP = mHttpContextAccessor.HttpContext.Request.Headers["ACCESS-TOKEN-RP"][0];
             // Same rule as at startup: the remote base URL header is only read, and only needed,
             // in SAAS mode.
-            string remoteCloudApi = (AppParams.D_MODE == AppParams.APP_MODE.SAAS)
-                ? mHttpContextAccessor.HttpContext.Request.Headers["REMOTE-CLOUD-API"][0]
-                : null;
+            string remoteCloudApi = _ReadRemoteCloudApi();
 
             // 1 - Récupération de la licence applicative courante
             ClientLicenceDatas licenceInfos = mNorsatecCoreLib.doGetLicenceAction_cclNorsatecLicenceUtils(NORSATEC_APPLICATION_ID.TALSAFEN);
@@ -163,17 +159,9 @@
 
             // 2 - Appel du service cloudapi de génération du périmètre
             string payload = null;
-            // Built once for the single POST; these headers go to the remote API alongside the
-            // body.
-            Dictionary<string, string> requestHeaders = new Dictionary<string, string>();
-            // The incoming XSRF-RP token is forwarded under the name XSRF-CH.
-            requestHeaders.Add("XSRF-CH", xsrfRpToken);
-            // The access token becomes a bearer token: a header value "abc" is sent as "Bearer
-            // abc".
-            requestHeaders.Add("Authorization", "Bearer " + accessTokenRP);
-            // Uses the branch chosen in the perimetre, so one user request can target a branch
-            // other than the one in its own headers.
-            requestHeaders.Add("TargetIdentifier", _perimetreAnalyse.BRANCH_ID);
+            // Built once for the single POST. The target is the branch chosen in the perimetre, so
+            // one user request can target a branch other than the one in its own headers.
+            Dictionary<string, string> requestHeaders = _BuildRequestHeaders(xsrfRpToken, accessTokenRP, _perimetreAnalyse.BRANCH_ID);
             string apiUrl = null;
             // Each of the four contexts picks its endpoint and serializes only its own dataset
             // group; any other context value leaves apiUrl and payload null.
@@ -390,22 +378,14 @@
                     payload = JsonConvert.SerializeObject(_perimetreAnalyse.PERIMETRE_SITUATIONCPTA);
                     break;
             }
-            // Only in ONPREMISE mode with a local API URL is the path prefixed; SAAS calls and
-            // remote on-premise hosts keep the plain path.
-            if (AppParams.D_MODE == AppParams.APP_MODE.ONPREMISE && mApiHelper.TalsaFenApiUrl.Contains("localhost"))
-            {
-                // For example "/api/mouvementsgcom/doBuildGridItemsAction_MouvementsGcom" becomes
-                // "/QualeVik/api/mouvementsgcom/doBuildGridItemsAction_MouvementsGcom". The result
-                // is then POSTed as UTF-8 JSON to the header URL in SAAS mode, or to
-                // TalsaFenApiUrl otherwise, and the response text is deserialized into an AbsGrid.
-                apiUrl = string.Format("/QualeVik{0}", apiUrl);
-            }
+            // The path gets the local on-premise prefix when needed.
+            apiUrl = _ResolveApiPath(apiUrl);
 
             // 3 - Renvoi du résultat
+            // The payload is POSTed as UTF-8 JSON to the header URL in SAAS mode, or to
+            // TalsaFenApiUrl otherwise, and the response text is deserialized into an AbsGrid.
             return JsonConvert.DeserializeObject<AbsGrid>(await cclHttpUtilsExtension.PostRequestToTalsaFen(
-                new cclHttpUtils(mClientFactory, AppParams.D_MODE == AppParams.APP_MODE.SAAS
-                    ? remoteCloudApi
-                    : mApiHelper.TalsaFenApiUrl),
+                _CreateHttpUtils(remoteCloudApi),
                 user,
                 apiUrl,
                 new StringContent(payload, Encoding.UTF8, "application/json"),
@@ -424,14 +404,9 @@
             // Stays empty: the context is carried by the endpoint path and the target by the
             // headers, not by query parameters.
             Dictionary<string, string> queryParams = new Dictionary<string, string>();
-            Dictionary<string, string> requestHeaders = new Dictionary<string, string>();
-            // Same header mapping as the build call: XSRF-RP sent as XSRF-CH and the access token
-            // as a bearer Authorization value.
-            requestHeaders.Add("XSRF-CH", _xsrfRpToken);
-            requestHeaders.Add("Authorization", "Bearer " + _accessTokenRP);
-            // Here the target is the TARGETIDENTIFIER request header passed in by the caller, not
-            // a branch from a perimetre.
-            requestHeaders.Add("TargetIdentifier", _targetIdentifier);
+            // Same header mapping as the build call; here the target is the TARGETIDENTIFIER
+            // request header passed in by the caller, not a branch from a perimetre.
+            Dictionary<string, string> requestHeaders = _BuildRequestHeaders(_xsrfRpToken, _accessTokenRP, _targetIdentifier);
             string apiUrl = null;
             // Maps each context to its doGetPerimetresAction endpoint; a context outside these
             // four leaves apiUrl null.
@@ -450,25 +425,69 @@
                     apiUrl = "/api/situationcpta/doGetPerimetresAction_SituationCpta";
                     break;
             }
-            // Same local on-premise rule as the build call, so
-            // "/api/situationcpta/doGetPerimetresAction_SituationCpta" becomes
-            // "/QualeVik/api/situationcpta/doGetPerimetresAction_SituationCpta".
-            if (AppParams.D_MODE == AppParams.APP_MODE.ONPREMISE && mApiHelper.TalsaFenApiUrl.Contains("localhost"))
-            {
-                apiUrl = string.Format("/QualeVik{0}", apiUrl);
-            }
+            // Same local on-premise rule as the build call.
+            apiUrl = _ResolveApiPath(apiUrl);
 
             // The base URL follows the same choice as the build call: the forwarded header in SAAS
             // mode, the helper's URL otherwise.
             return JsonConvert.DeserializeObject<List<DbmPerimetreAnalyse>>(await cclHttpUtilsExtension.GetRequestToTalsaFen(
-                new cclHttpUtils(mClientFactory, AppParams.D_MODE == AppParams.APP_MODE.SAAS
-                    ? _remoteCloudApi
-                    : mApiHelper.TalsaFenApiUrl),
+                _CreateHttpUtils(_remoteCloudApi),
                 _user,
                 apiUrl,
                 queryParams,
                 requestHeaders));
         }
+
+        /// <summary>
+        /// Reads the first value of REMOTE-CLOUD-API only in SAAS mode, because only then is it
+        /// used as the base URL; in other modes the header is not read and null is returned.
+        /// </summary>
+        private string _ReadRemoteCloudApi()
+        {
+            return (AppParams.D_MODE == AppParams.APP_MODE.SAAS)
+                ? mHttpContextAccessor.HttpContext.Request.Headers["REMOTE-CLOUD-API"][0]
+                : null;
+        }
+
+        /// <summary>
+        /// Builds the headers sent to the remote API: the incoming XSRF-RP token is forwarded under
+        /// the name XSRF-CH, the access token becomes a bearer token (a header value "abc" is sent
+        /// as "Bearer abc") and _targetIdentifier is sent as TargetIdentifier.
+        /// </summary>
+        private Dictionary<string, string> _BuildRequestHeaders(string _xsrfRpToken, string _accessTokenRP, string _targetIdentifier)
+        {
+            Dictionary<string, string> requestHeaders = new Dictionary<string, string>();
+            requestHeaders.Add("XSRF-CH", _xsrfRpToken);
+            requestHeaders.Add("Authorization", "Bearer " + _accessTokenRP);
+            requestHeaders.Add("TargetIdentifier", _targetIdentifier);
+            return requestHeaders;
+        }
+
+        /// <summary>
+        /// Only in ONPREMISE mode with a local API URL is the path prefixed, so
+        /// "/api/mouvementsgcom/doBuildGridItemsAction_MouvementsGcom" becomes
+        /// "/QualeVik/api/mouvementsgcom/doBuildGridItemsAction_MouvementsGcom"; SAAS calls and
+        /// remote on-premise hosts keep the plain path.
+        /// </summary>
+        private string _ResolveApiPath(string _apiUrl)
+        {
+            if (AppParams.D_MODE == AppParams.APP_MODE.ONPREMISE && mApiHelper.TalsaFenApiUrl.Contains("localhost"))
+            {
+                return string.Format("/QualeVik{0}", _apiUrl);
+            }
+            return _apiUrl;
+        }
+
+        /// <summary>
+        /// Creates the HTTP wrapper for one outgoing call: the base URL is the forwarded
+        /// REMOTE-CLOUD-API value in SAAS mode and the helper's TalsaFenApiUrl otherwise.
+        /// </summary>
+        private cclHttpUtils _CreateHttpUtils(string _remoteCloudApi)
+        {
+            return new cclHttpUtils(mClientFactory, AppParams.D_MODE == AppParams.APP_MODE.SAAS
+                ? _remoteCloudApi
+                : mApiHelper.TalsaFenApiUrl);
+        }
         #endregion
     }
 }
